The time picker always moves minutes in steps of ten, so a caller that needs quarter-hours or five-minute times cannot offer them, and a starting value or bound between steps leads players to odd times. Let callers of either Show overload optionally ask for a minute interval. The picker then offers only times on that interval inside the given range, with the starting time moved to the nearest one, ties going up. An interval that does not divide an hour evenly, or a range holding no such time, should be refused with an exception before anything opens. Callers that ask for nothing must see today's behaviour.

The minute cursor adds or subtracts a literal 10 on every vertical move, and nothing passed to Show can alter that. The caller controls the lower bound, the upper bound and the starting value, but not the spacing between the times on offer. For a game that schedules things on quarter-hours, this picker cannot produce a quarter past from a whole-hour start with whole-hour bounds, however long the player presses.

The wake-up picker, for instance, opens with bounds 540 and 1080 and a start of 1050, which is 17:30. Pressing Up on the minutes gives 1060, 1070, 1080, and then 1090 is past the bound and jumps to 540. If that caller wanted quarters, 17:45 would be unreachable by that cursor, because 1065 is not a multiple of ten away from either 1050 or 540.

Replacing the literal with a variable is the obvious first move, but it is not enough. The step only describes the distance between two values, while what a caller wants is a set of permitted values. A start of 1057 with a step of 15 goes to 1072, then 1087, which is beyond 1080 and jumps to 540. The first two values shown are not quarters at all, and the player can submit either of them.

The bounds have the same trouble. The comment in the minute handler describes how leaving the range jumps to the opposite bound. With bounds 0 and 1439, pressing Down at 0 gives -10 today and lands on 1439, which reads as 23 and 59. A step of 15 would then count down from 1439 to 1424, so one wrap is enough to knock the picker off the quarters.

So I treat the interval as a grid measured from midnight and put all three numbers on it once, when the popup is initialized. The lower bound rounds up, the upper bound rounds down, and the start goes to the nearest multiple and is then clamped between the two. For 0 and 1439 with an interval of 15 the bounds become 0 and 1425, so Down from 0 computes -15 and jumps to 1425, which shows as 23 and 45.

Doing it up front keeps the move handlers simple. The alternative is to snap inside each move, but the hour cursor would need the same care, and the starting value would still be wrong until the first key press. A player who accepts the initial time immediately would hand the callback an off-grid total. Once the bounds and start are multiples of the interval, each later move only has to preserve that property.

The hour cursor preserves it only under one condition. It changes the shared total by 60, so 60 has to be a multiple of the interval as well. With 7, for example, 540 is not even on the grid, and 546 plus 60 is 606, which is not a multiple of 7. I therefore accept only positive intervals that divide 60 evenly: 1, 5, 10, 15, 20 and 30 all qualify. Sixty itself does too, and simply makes the minute cursor move a whole hour.

Rounding the bounds inwards can also leave nothing. A range of 541 to 544 with an interval of 15 becomes 555 to 540, an inverted range in which every answer would be wrong. Widening it would let the player choose a time outside what the caller asked for, so I prefer to refuse. Both checks run in Show, before PopupFactory is involved, so a bad request throws at the line that made it and no popup is left half set up.

The starting value needs an explicit rule. Nearest seems kinder than always rounding down: 1057 becomes 1050, while 1058 becomes 1065. With an even interval the exact midpoint goes up, so 1055 with an interval of 10 becomes 1060. Clamping afterwards matters too: a start of 1200 with bounds 540 and 1080 opens at 1080 when an interval is given, rather than displaying a time outside the range.

None of this may leak into requests that give no interval. At present a start outside the range is shown as it is, and odd bounds are honoured exactly. Some callers may rely on that, for example by using 1439 as the last minute of the day. An omitted interval is therefore not the same as an interval of 10: the former keeps the step of ten with no rounding, the latter puts everything on the ten-minute grid. A nullable integer expresses that difference without a magic number.

In both overloads the new argument goes last and is optional, after the callback. The wake-up call, which ends with its lambda, compiles as it stands and passes null for the interval. Its bounds stay 540 and 1080, its start stays 1050 and its first Up still gives 1060. The shorter overload now forwards to the longer one with the default prefab, so the checks live in one place; the fallback there yields that same prefab.

The interval travels to Initialized as one more positional argument after the callback. PopupFactory.Show probably takes these values as a params array, as Initialized does, since they arrive there by index; that is worth confirming when the project is built. Initialized looks at the array length before reading the sixth entry, so any code that opens this popup through the factory with only five values continues to get the ten-minute step.

Several comments would become false and need to follow the code. The field summary says the minute cursor moves by 10, the note on the starting value says it is not clamped, the handler comment speaks of steps of 10, and the one in Show counts args[0] to args[4]. Each should now say what holds with and without an interval. The opening description should mention the option as well, since it is where a reader learns what the popup accepts.

Tests should pin both modes. Without an interval, bounds 0 and 1439 with a start of 0 must still reach 1439 on a minute Down, and a start of 1057 must open as 1057. With 15, the same Down must reach 1425, 1057 must open as 1050 and 1058 as 1065, and an hour move must leave the total on a quarter. Intervals of 0, -5 and 7 must throw, and so must 15 over 541 to 544, with no popup opened in any of these cases.

@@ -4,8 +4,10 @@
  * prefab and the hideOtherUIs flag. It then wires the move, submit and cancel events of the hour
  * and minute elements and draws the starting value. Both cursors edit one shared total, _minute,
  * which the two text fields split into hours and minutes. Submitting on either element closes the
- * popup and hands that total to the callback; cancelling closes without it.
+ * popup and hands that total to the callback; cancelling closes without it. A caller may also give
+ * a minute interval, in which case only times on that interval are offered.
  */
+using System;
 using TalviNex.Time;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,12 +33,18 @@
         static TimePickerPopup _defaultPopupPrefab;
 
         /// <summary>
+        /// Step of the minute cursor when the caller gives no interval.
+        /// </summary>
+        const int DefaultMinuteStep = 10;
+
+        /// <summary>
         /// Inclusive bounds and the current value, all counted in minutes; the hour cursor changes
-        /// _minute by 60 and the minute cursor by 10.
+        /// _minute by 60 and the minute cursor by _minuteStep.
         /// </summary>
         int _minMinute;
         int _maxMinute;
         int _minute;
+        int _minuteStep = DefaultMinuteStep;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void LoadDefaultPrefab()
@@ -99,9 +107,21 @@
             //최대 최소
             _minMinute = (int)args[1];
             _maxMinute = (int)args[2];
-            // The starting value is not clamped here; it is only pulled back into range after the
-            // first cursor move that finds it outside the bounds.
+            // Without an interval the starting value is not clamped here; it is only pulled back
+            // into range after the first cursor move that finds it outside the bounds.
             _minute = (int)args[3];
+
+            // The interval is optional: null or a missing argument keeps the default step and
+            // leaves the bounds and the starting value exactly as given.
+            var minuteInterval = args.Length > 5 ? (args[5] as int?) : null;
+            if (minuteInterval.HasValue)
+            {
+                ApplyMinuteInterval(minuteInterval.Value);
+            }
+            else
+            {
+                _minuteStep = DefaultMinuteStep;
+            }
             
 
             UpdateTimeText(_minute);
@@ -147,9 +167,9 @@
                 case MoveDirection.Right:
                     return;
                 default:
-                    // Same wrapping as the hour cursor but in steps of 10: with bounds 60 and 600,
-                    // 65 minus 10 is 55, which jumps to 600.
-                    _minute += dir == MoveDirection.Up ? 10 : -10;
+                    // Same wrapping as the hour cursor but in steps of _minuteStep: with bounds 60
+                    // and 600 and a step of 10, 65 minus 10 is 55, which jumps to 600.
+                    _minute += dir == MoveDirection.Up ? _minuteStep : -_minuteStep;
                     break;
             }
 
@@ -173,27 +193,82 @@
             _minuteText.text = (minute % 60).ToString();
         }
 
+        /// <summary>
+        /// Moves the bounds inwards and the starting value to the nearest multiple of the interval.
+        /// The interval divides 60, so both cursors stay on its multiples from then on.
+        /// </summary>
+        void ApplyMinuteInterval(int minuteInterval)
+        {
+            _minuteStep = minuteInterval;
+
+            // With bounds 0 and 1439 and an interval of 15, the last time offered is 1425.
+            _minMinute = RoundUpToInterval(_minMinute, minuteInterval);
+            _maxMinute = RoundDownToInterval(_maxMinute, minuteInterval);
+
+            // Adding half the interval first rounds to the nearest multiple: with 15, 1057 becomes
+            // 1050 and 1058 becomes 1065.
+            int nearest = RoundDownToInterval(_minute + minuteInterval / 2, minuteInterval);
+            _minute = Mathf.Clamp(nearest, _minMinute, _maxMinute);
+        }
+
+        static int RoundDownToInterval(int minute, int minuteInterval)
+        {
+            return minute / minuteInterval * minuteInterval;
+        }
+
+        static int RoundUpToInterval(int minute, int minuteInterval)
+        {
+            return RoundDownToInterval(minute + minuteInterval - 1, minuteInterval);
+        }
+
+        static void CheckMinuteInterval(int minMinute, int maxMinute, int minuteInterval)
+        {
+            // The hour cursor moves by 60, which would leave the interval if it did not divide 60.
+            if (minuteInterval <= 0 || 60 % minuteInterval != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minuteInterval), minuteInterval, "The minute interval must divide 60 evenly.");
+            }
+
+            if (RoundUpToInterval(minMinute, minuteInterval) > RoundDownToInterval(maxMinute, minuteInterval))
+            {
+                throw new ArgumentException($"No multiple of {minuteInterval} lies between {minMinute} and {maxMinute}.", nameof(minuteInterval));
+            }
+        }
+
+        /// <summary>
+        /// Opens the picker. When minuteInterval is given, only its multiples within the bounds are
+        /// offered; it must divide 60 evenly. When it is omitted, the minute cursor moves by 10
+        /// from the starting value.
+        /// </summary>
         public static void Show(
             TimePickerPopup popupPrefab,
             bool hideOtherUIs,
             LocalizedString contentsText,
             int minMinute, int maxMinute, int defaultMinute,
-            UnityAction<GameTime> callback
+            UnityAction<GameTime> callback,
+            int? minuteInterval = null
         )
         {
+            // Checked before the popup is created, so a bad interval never leaves one open.
+            if (minuteInterval.HasValue)
+            {
+                CheckMinuteInterval(minMinute, maxMinute, minuteInterval.Value);
+            }
+
             // Falls back to the default prefab when popupPrefab is null; the values after
-            // hideOtherUIs line up with args[0] to args[4] in Initialized.
-            PopupFactory.Show(popupPrefab ?? _defaultPopupPrefab, hideOtherUIs, contentsText, minMinute, maxMinute, defaultMinute, callback);
+            // hideOtherUIs line up with args[0] to args[5] in Initialized.
+            PopupFactory.Show(popupPrefab ?? _defaultPopupPrefab, hideOtherUIs, contentsText, minMinute, maxMinute, defaultMinute, callback, minuteInterval);
         }
 
         public static void Show(
             bool hideOtherUIs,
             LocalizedString contentsText,
             int minMinute, int maxMinute, int defaultMinute,
-            UnityAction<GameTime> callback
+            UnityAction<GameTime> callback,
+            int? minuteInterval = null
         )
         {
-            PopupFactory.Show(_defaultPopupPrefab, hideOtherUIs, contentsText, minMinute, maxMinute, defaultMinute, callback);
+            Show(_defaultPopupPrefab, hideOtherUIs, contentsText, minMinute, maxMinute, defaultMinute, callback, minuteInterval);
         }
     }
 }
